In the report of prescription issues by medicine and department, a user can click a column header to sort the result grid. That choice is lost with the next search: the new result comes up in its own order, and the next click on the same header sorts the opposite way to the one the user had. Anyone stepping through several periods or departments has to sort again each time. Once a header has been used, later searches should show their results in that same column and direction, with the total row still last. Until a header is clicked, results should appear as they do now.

The search button does one thing today: it calls m_mthSearch on the controller and returns. Nothing in that handler looks at how the grid was sorted before. The sorting lives entirely in the header click handler, which takes the last row out of the bound table, picks a direction, sorts the grid, then renumbers the rows and puts the total back. The order belongs to the result on screen at that moment, so a fresh result probably arrives in whatever order the query gives.

The awkward part is that half of the choice does survive. The direction is kept in the Tag of the clicked column, and the grid columns most likely outlive a search because they come from the designer. Take amounts 5, 20 and 10 with a total of 35. The first click on that header finds no Tag, stores Descending and shows 20, 10, 5, 35. If the user searches again and the same rows come back, the grid shows 5, 20, 10, 35 while the Tag still says Descending. The next click therefore goes to Ascending and shows 5, 10, 20, 35, so the user needs two clicks to get back to the order they had.

One way out would be to clear the Tag on each search. That makes the first click predictable again, but the user still has to repeat it after every query. Since the direction is already remembered per column, the only missing fact is which column was used last. I keep that in one field, m_dgcSortColumn, and leave the direction in Tag, so there is no second copy of it to drift apart.

The sorting steps then need two callers, the header click and the search. Calling the click handler from the search is tempting, but it would flip the direction each time. So I split the handler: choosing the direction stays with the click, and everything from taking out the total row onward moves to m_mthSortDetail, which takes the table and the column and reads the direction from Tag. The order of work for a click changes only in that the direction is chosen before the total row is taken out, and neither step depends on the other.

With this in place the example runs differently. After the first click the grid shows 20, 10, 5, 35, and after the next search it shows 20, 10, 5, 35 again. Tag is still Descending and now agrees with the screen, so another click gives 5, 10, 20, 35 as one would expect.

Some cases need care. If no header has been clicked, m_dgcSortColumn is null and the search result is left alone. If the search leaves no table bound, or a table with fewer than two rows, there is at most a total row and nothing to order, so the step is skipped. I record the column only after its sort has succeeded; a column the grid refuses to sort would otherwise make every later search fail as well. If a search stops early and leaves the old rows in place, they are simply sorted again by the same column and direction.

Two things rest on the controller. The new step runs straight after m_mthSearch returns, so it needs the result to be bound by then; that still has to be checked, because a query running in the background would have to trigger the step on completion instead. It also relies on each result ending in a total row, which the header click already assumes. Excel export reads the grid, so it should follow the kept order, while print and preview use dw and are not touched here.

A test should pin down the sequence of click, search, click: descending, still descending, then ascending, with the total last every time. It should also cover a search before any click, which keeps its own order, and an empty result after a click, followed by a normal one that comes up sorted. The comment at the top of the file describes the sorting, so it should mention that the choice now carries over.

@@ -5,7 +5,8 @@
  * storage id and name before Show, so the Load handler and later medicine lookups already have
  * them. Results appear in m_dgvMedDetail, which Excel export reads, while print and preview use
  * the dw DataWindow. Sorting by a column header temporarily removes the grid table's last row, the
- * total row, then renumbers SortRowNo and re-adds the total so that it stays at the bottom.
+ * total row, then renumbers SortRowNo and re-adds the total so that it stays at the bottom. The
+ * last sort chosen that way is applied again to the result of each later search.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class frmRecipeByMedicineDeptReport : frmMDI_Child_Base
     {
+        /// <summary>
+        /// 用户最近一次点击排序的列,排序方向保存在该列的Tag中;未排序过时为null
+        /// </summary>
+        private DataGridViewColumn m_dgcSortColumn;
+
         public frmRecipeByMedicineDeptReport()
         {
             InitializeComponent();
@@ -95,6 +101,21 @@
         private void m_cmdSearch_Click(object sender, EventArgs e)
         {
             ((clsCtl_RecipeByMedicineDeptReport)objController).m_mthSearch();
+            // A new result comes in its own order, so the user's last chosen sort is applied again.
+            m_mthReapplySort();
+        }
+
+        /// <summary>
+        /// 查询后按用户最近选择的列和方向重新排序
+        /// </summary>
+        private void m_mthReapplySort()
+        {
+            // Until a header has been clicked, the result keeps the order it came in.
+            if (m_dgcSortColumn == null) return;
+            DataTable dtMedDetail = m_dgvMedDetail.DataSource as DataTable;
+            // Fewer than two rows means at most the total row, so there is nothing to order.
+            if (dtMedDetail == null || dtMedDetail.Rows.Count < 2) return;
+            m_mthSortDetail(dtMedDetail, m_dgcSortColumn);
         }
 
         /// <summary>
@@ -192,16 +213,28 @@
             if (m_dgvMedDetail.DataSource == null) return;
             DataTable dtMedDetail = m_dgvMedDetail.DataSource as DataTable;
             if (dtMedDetail.Rows.Count == 0) return;
-            // The last row is taken to be the total row. It is removed so that sorting cannot mix
-            // it in with the data rows.
-            dtMedDetail.Rows.Remove(dtMedDetail.Rows[dtMedDetail.Rows.Count - 1]);//移除插入的合计行
-            dtMedDetail.AcceptChanges();
             DataGridViewColumn clickedColumn = m_dgvMedDetail.Columns[e.ColumnIndex];
             var click = clickedColumn;
             // A column with no Tag sorts descending on its first click and then alternates, for
             // example Descending, Ascending, Descending.
             click.Tag = (click.Tag != null && (ListSortDirection) click.Tag == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            m_dgvMedDetail.Sort(clickedColumn, (ListSortDirection) clickedColumn.Tag);//列表进行排序
+            m_mthSortDetail(dtMedDetail, clickedColumn);
+            // Remembered only after the sort succeeded, so that later searches can repeat it.
+            m_dgcSortColumn = clickedColumn;
+        }
+
+        /// <summary>
+        /// 按指定列及其Tag中保存的方向排序,合计行始终保持在最后
+        /// </summary>
+        /// <param name="dtMedDetail">列表绑定的数据(最后一行为合计行)</param>
+        /// <param name="sortColumn">排序列</param>
+        private void m_mthSortDetail(DataTable dtMedDetail, DataGridViewColumn sortColumn)
+        {
+            // The last row is taken to be the total row. It is removed so that sorting cannot mix
+            // it in with the data rows.
+            dtMedDetail.Rows.Remove(dtMedDetail.Rows[dtMedDetail.Rows.Count - 1]);//移除插入的合计行
+            dtMedDetail.AcceptChanges();
+            m_dgvMedDetail.Sort(sortColumn, (ListSortDirection) sortColumn.Tag);//列表进行排序
             // Stores the visible order in SortRowNo, for example 0, 1, 2 for three sorted rows.
             for (int i = 0; i < m_dgvMedDetail.Rows.Count; i++)//把排序序号从0开始重新排列
             {
